The dribble, pass and shoot handlers for the selection scene each carry their own full copy of the same steps: restoring the time scale, raising the button flag, and filling in the cut scene id, the 2-point or 3-point sub id and the type. Only the type differs, so any change to the selection rule has to be made three times, and a missed copy would leave one choice behaving differently. Please keep that rule in one place. All three handlers must keep their names, and each choice must give exactly the result it gives today.

The three button handlers do one job with one varying input. Each sets Time.timeScale to 1, stores a type constant in mSelectControllTypeId, raises mIsSelectControllButton, fetches CutScenePatternDataMono from the same GameObject and fills in ControllCutSceneId, ControllCutSceneSubId and ControllCutSceneType. Comparing the bodies, the only real difference is whether the constant is the dribble, pass or shoot one. The rest is repeated text and some stray blank lines.

The cost shows in the comments already. The remark on the sub id sits in the dribble handler and has to add that the pass and shoot handlers follow the same rule. That is a promise about two other pieces of code which nothing enforces. If someone adjusts the 3-point choice in one body and forgets another, the program still compiles and one button quietly records a different sub id. The type constant is also written twice within each body, so a handler could store one type in the scene and a different one on the component.

I want one private method, ApplySelectedControllType, that takes the type and performs the whole sequence, with each handler reduced to a call that supplies its own constant. The shoot body is a convenient base because it is the last of the three: the method can follow the handlers and keep most of those lines as they stand. The remarks about the flag and the sub id move there from the dribble handler, and the sentence about the other handlers becomes unnecessary.

A narrower option is to share only the sub id choice, since that is the only branch. It would still leave the time scale, the flag, the id and the doubled type constant in three copies, so most of the problem would remain. The opposite option is to drop the handlers and hand a type straight through from the selection index. I prefer not to: the handler names look like button callbacks, and in Unity such methods can be bound by name from a scene, which a compiler would not catch. It would also tempt someone to treat the index and the type constants as the same numbers, which these lines do not establish.

For the parameter I use int. The scene class calls OnClickSelect(mSelectControllTypeId), and that method receives an int index, so the field is at least convertible to int and is most probably an int itself. The constants are assigned both to that field and to ControllCutSceneType today, so int is the natural type for all of them. The declarations of the constants and of the component's property still deserve a quick look, because a narrower property type would accept a constant but not an int variable. A build settles that at once.

Take a pass selection with Is3point true. Under the present lines mSelectControllTypeId becomes CONTROLL_CUT_SCENE_TYPE_ID_PASS, the flag becomes true, ControllCutSceneId becomes 1, the sub id is first the 2POINT constant and then the 3POINT one, and ControllCutSceneType becomes the PASS constant. Under the new lines the pass handler hands over the PASS constant, and the shared method makes the same assignments in the same order, ending with the same values.

Take a dribble selection with Is3point false. Today the time scale goes to 1, both type fields receive CONTROLL_CUT_SCENE_TYPE_ID_DRIBBLE, the id is 1 and the sub id stays at CONTROLL_CUT_SCENE_SUB_ID_2POINT because the branch is skipped. Afterwards the branch is skipped in the shared method for the same reason, and every field ends up identical. Both type fields now come from a single argument, so they cannot disagree.

Order matters in one awkward case. If the GameObject has no CutScenePatternDataMono, GetComponent gives no usable component and the first write to it fails, after the time scale, the stored type and the flag have already been set. I keep the lookup after those three assignments so that this case behaves as it does now. Whether it ought to be treated more gently is a separate question, and answering it here would alter behaviour under the cover of a cleanup.

The opening comment of the file needs to follow along. It says that each handler sets the time scale and stores the type itself, which would be only indirectly true, so it should say that the handlers pass their type on and that the shared method does the work. The class is partial, so the new name must not clash with a member in another part. It is specific enough that a clash is unlikely, and one with the same signature would stop the build.

A test should call each of the three handlers with Is3point both false and true, which makes six cases. Each should start from a time scale other than 1 and a lowered flag, then check the time scale, the flag, the stored type, the id of 1, the sub id and the component's type. Asserting that the stored type and the component's type each equal the handler's own constant is the most useful check, since a wrong constant in a handler is the one mistake still open, and comparing both with the expected constant catches it.

@@ -1,6 +1,7 @@
 /*
- * Maps a selection index to one of three handlers. Each handler sets Time.timeScale back to 1 and
- * stores the chosen type in mSelectControllTypeId. It raises mIsSelectControllButton for
+ * Maps a selection index to one of three handlers. Each handler passes its type on to
+ * ApplySelectedControllType, which sets Time.timeScale back to 1 and stores the type in
+ * mSelectControllTypeId. It raises mIsSelectControllButton for
  * ProcControllSceneSelect and writes id 1, a sub id and the type onto the CutScenePatternDataMono
  * of the same GameObject.
  */
@@ -40,11 +41,35 @@
 	/// </summary>
 	void OnClickControllButtonDribble()
 	{
+		ApplySelectedControllType(CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_DRIBBLE);
+	}
+
+	/// <summary>
+	/// 選択式演出・パスボタンを押したとき
+	/// </summary>
+	void OnClickControllButtonPass()
+	{
+		ApplySelectedControllType(CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_PASS);
+	}
+
+	/// <summary>
+	/// 選択式演出・シュートボタンを押したとき
+	/// </summary>
+	void OnClickControllButtonShoot()
+	{
+		ApplySelectedControllType(CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_SHOOT);
+	}
+
+	/// <summary>
+	/// 選択式演出・選択されたタイプを反映する
+	/// </summary>
+	void ApplySelectedControllType(int typeId)
+	{
 
 		Time.timeScale = 1;
 
 		//ボタンを入力
-		mSelectControllTypeId = CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_DRIBBLE;
+		mSelectControllTypeId = typeId;
 		// This flag is what makes ProcControllSceneSelect leave the selection state on its next
 		// tick.
 		mIsSelectControllButton = true;
@@ -52,59 +77,13 @@
 		CutScenePatternDataMono cutScenePattern = this.gameObject.GetComponent<CutScenePatternDataMono>();
 		cutScenePattern.ControllCutSceneId = 1;
 		// The sub id defaults to 2-point and becomes 3-point only when Is3point is set on the
-		// component; the pass and shoot handlers follow the same rule.
+		// component.
 		cutScenePattern.ControllCutSceneSubId = CutSceneDefine.CONTROLL_CUT_SCENE_SUB_ID_2POINT;
 		if (cutScenePattern.Is3point)
 		{
 			cutScenePattern.ControllCutSceneSubId = CutSceneDefine.CONTROLL_CUT_SCENE_SUB_ID_3POINT;
 		}
-		cutScenePattern.ControllCutSceneType = CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_DRIBBLE;
-	}
-
-	/// <summary>
-	/// 選択式演出・パスボタンを押したとき
-	/// </summary>
-	void OnClickControllButtonPass()
-	{
-
-		Time.timeScale = 1;
-
-		//ボタンを入力
-		mSelectControllTypeId = CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_PASS;
-		mIsSelectControllButton = true;
-
-		CutScenePatternDataMono cutScenePattern = this.gameObject.GetComponent<CutScenePatternDataMono>();
-		cutScenePattern.ControllCutSceneId = 1;
-		cutScenePattern.ControllCutSceneSubId = CutSceneDefine.CONTROLL_CUT_SCENE_SUB_ID_2POINT;
-		if (cutScenePattern.Is3point)
-		{
-			cutScenePattern.ControllCutSceneSubId = CutSceneDefine.CONTROLL_CUT_SCENE_SUB_ID_3POINT;
-		}
-		cutScenePattern.ControllCutSceneType = CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_PASS;
-
-	}
-
-	/// <summary>
-	/// 選択式演出・シュートボタンを押したとき
-	/// </summary>
-	void OnClickControllButtonShoot()
-	{
-
-		Time.timeScale = 1;
-
-		//ボタンを入力
-		mSelectControllTypeId = CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_SHOOT;
-		mIsSelectControllButton = true;
-
-
-		CutScenePatternDataMono cutScenePattern = this.gameObject.GetComponent<CutScenePatternDataMono>();
-		cutScenePattern.ControllCutSceneId = 1;
-		cutScenePattern.ControllCutSceneSubId = CutSceneDefine.CONTROLL_CUT_SCENE_SUB_ID_2POINT;
-		if (cutScenePattern.Is3point)
-		{
-			cutScenePattern.ControllCutSceneSubId = CutSceneDefine.CONTROLL_CUT_SCENE_SUB_ID_3POINT;
-		}
-		cutScenePattern.ControllCutSceneType = CutSceneDefine.CONTROLL_CUT_SCENE_TYPE_ID_SHOOT;
+		cutScenePattern.ControllCutSceneType = typeId;
 
 	}
 
